When a group membership lookup throws, UserInGroup logs the exception and answers false, which callers cannot tell from "not a member". The health report says nothing about it either, so a proxy whose lookups keep failing can still look healthy to anyone who does not read its log. Once at least one lookup has failed since the proxy started, the health report should also say how many lookups ran, how many failed, how many failed in a row, and when and why the last one failed. Until then the report stays as it is, and UserInGroup keeps its answers.

UserInGroup passes its two strings to ADHelper.UserInGroup inside a try block. If the helper throws, the catch writes an error line with the user, the group and the exception, and control falls through to return false. The comment above the call admits the consequence: a failed lookup looks the same as "not a member". The log is the only place where the two cases differ, and a remote caller probably does not read the proxy's log.

HealthCheck is where an operator would look instead. It builds an adInfo entity from the result of ADHelper.HealthCheck and stores it in the response under "AdInfo". Nothing there comes from real membership lookups. The helper's own check may well succeed while lookups for actual users and groups throw, for instance because one domain or one account's rights are the problem. In that state the report looks fine while UserInGroup denies everybody.

The most direct cure would be to let the exception out of UserInGroup, or to return something richer than a bool. I reject both. Callers today rely on getting false rather than a fault, and the signature is probably part of a remote interface that other programs are built against. The health report, on the other hand, is an open set of named values that already grows and shrinks with circumstances, so it can carry more information without any signature moving.

So I keep a small tally of lookups and let HealthCheck describe it. The tally has to be static. The header comment speaks of data shared across all ADProxy instances, so there can be more than one instance, and a health call may be served by a different one from the instance that saw the failure. Instance fields could then report nothing at all. The measurement slot described in the header already follows the same pattern of static state behind a lock, so this fits the style of the class.

For the guard I use a separate lock object and not Interlocked counters. Five values change together on a failure: the total, the failure count, the run of failures, the time and the error text. A reader should not see a new count next to an old error, and one lock around both the recording and the describing gives a consistent picture. The work under the lock is a few assignments or a few Set calls, and the directory call itself stays outside it, so lookups do not queue behind each other while the directory is slow.

A bare failure count would be hard to judge. Three failures mean one thing out of four lookups and another out of forty thousand, so the total goes in as well. A total also does not tell whether the trouble is over, which is why I count failures in a row and reset that number whenever a lookup completes. A lookup that completes with false counts as a success here, because "not a member" is a proper answer. The time of the last failure is stored in UTC and written in the round-trip format with the invariant culture, so that it reads the same whatever the server's regional settings are. That needs System.Globalization.

The section goes beside "AdInfo" under its own key, "GroupLookupInfo", and not inside it. "AdInfo" already has an "Exception" entry that belongs to the directory check, and mixing in a second error from another source would confuse whoever reads it. The status is not touched either: whether a few failed lookups amount to an unhealthy proxy is a judgement for the operator, and turning a good status bad could set off monitoring that works today. The section appears only after a first failure, which matches how Reason and Exception are added only when there is something to say.

Take a proxy that has just started and a call UserInGroup("user1", "Operators") for which the helper throws an InvalidOperationException with the message "Server unavailable". Under the present lines the caller gets false, the log gets an error line, and the next health report holds only "AdInfo". Under the new lines the caller still gets false and the log line is the same, but the report also holds "GroupLookupInfo" with Lookups "1", Failures "1", FailuresInARow "1", the time in LastFailureUtc, and LastException "InvalidOperationException: Server unavailable".

If a second lookup then completes, whether with true or false, the caller gets that answer exactly as before. The following report shows Lookups "2", Failures "1" and FailuresInARow "0", with the time and error of the earlier failure still in place. That reads as a past problem that has cleared. Had the first lookup completed as well, Failures would be zero and the section would be absent, so the response would have the same content as today.

I keep the error text down to the exception's type name and message. The full exception, together with user and group, is already in the log line, and the report only needs enough to point someone there. Storing a string also avoids holding on to the exception object and whatever it references for the life of the process. The recording comes after the existing ErrorFormat call, so the log entry is written first as it is now.

One limit is worth stating. The tally sees only exceptions that reach UserInGroup. If ADHelper.UserInGroup swallows some errors itself and returns false, those count as completed lookups; that still has to be checked in the helper. The numbers also start again from zero with the process, which suits a health report but means they are no long-term statistic. Other source files, such as LogPuller.cs, share the Zalmevik.Cloud.Core.ADProxy namespace, so I keep everything new as private members and add no type to it.

A test should pin down four things: that no "GroupLookupInfo" appears while no lookup has failed, that a throwing lookup still yields false and then shows up with the right counts and error text, that a completed lookup resets only the run of failures, and that "AdInfo" is unaffected throughout. Because the state is static, such tests have to compare against the numbers before the call or run in a fresh process. The header comment, the HealthCheck summary and the comment in the try block all describe behaviour that is now wider, so I bring them up to date too.

@@ -2,7 +2,9 @@
  * Serves the proxy's smaller remote calls: an Active Directory health report, certificate checks,
  * a fixed interface version, a latency echo and a group membership test. MeasureUpload and
  * MeasureDownload share one static slot guarded by a lock, so whatever one caller uploads is what
- * every later download returns, across all ADProxy instances.
+ * every later download returns, across all ADProxy instances. The outcome of group membership
+ * lookups is tallied in static fields as well, and the health report describes that tally once a
+ * lookup has failed.
  */
 using Zalmevik.Dravonex.Core;
 using Zalmevik.Dravonex.Data;
@@ -10,6 +12,7 @@
 using Zalmevik.Cloud.Core.ProxyLib;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace Zalmevik.Cloud.Core.ADProxy
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Status is always set; Reason and Exception are added only when non-blank, so a healthy
-        /// result usually carries just Status under "AdInfo".
+        /// result usually carries just Status under "AdInfo". "GroupLookupInfo" is added beside it
+        /// once a UserInGroup lookup has failed since the process started; it does not affect Status.
         /// </summary>
         public DataEntity HealthCheck(DataEntity options)
         {
@@ -36,6 +40,12 @@
             }
 
             response.Set("AdInfo", adInfo) ;
+
+            DataEntity lookupInfo = DescribeGroupLookups();
+            if (lookupInfo != null)
+            {
+                response.Set("GroupLookupInfo", lookupInfo);
+            }
             return response;
         }
 
@@ -84,19 +94,71 @@
             }
         }
 
+        /// <summary>
+        /// Tally of UserInGroup lookups since the process started. Shared by all instances, because
+        /// the instance that answers HealthCheck need not be the one that saw a lookup fail.
+        /// </summary>
+        private static System.Object m_groupLookupLock = new System.Object();
+        private static long m_groupLookupCount = 0;
+        private static long m_groupLookupFailures = 0;
+        private static long m_groupLookupFailuresInARow = 0;
+        private static DateTime m_groupLookupLastFailure = DateTime.MinValue;
+        private static string m_groupLookupLastError = null;
+
+        private static void RecordGroupLookup(Exception failure)
+        {
+            lock (m_groupLookupLock)
+            {
+                m_groupLookupCount++;
+                if (failure == null)
+                {
+                    m_groupLookupFailuresInARow = 0;
+                    return;
+                }
+
+                m_groupLookupFailures++;
+                m_groupLookupFailuresInARow++;
+                m_groupLookupLastFailure = DateTime.UtcNow;
+                m_groupLookupLastError = failure.GetType().Name + ": " + failure.Message;
+            }
+        }
+
+        private static DataEntity DescribeGroupLookups()
+        {
+            lock (m_groupLookupLock)
+            {
+                // Null tells HealthCheck that there is nothing to report.
+                if (m_groupLookupFailures == 0)
+                {
+                    return null;
+                }
+
+                DataEntity lookupInfo = new DataEntity();
+                lookupInfo.Set("Lookups", m_groupLookupCount.ToString(CultureInfo.InvariantCulture));
+                lookupInfo.Set("Failures", m_groupLookupFailures.ToString(CultureInfo.InvariantCulture));
+                lookupInfo.Set("FailuresInARow", m_groupLookupFailuresInARow.ToString(CultureInfo.InvariantCulture));
+                lookupInfo.Set("LastFailureUtc", m_groupLookupLastFailure.ToString("o", CultureInfo.InvariantCulture));
+                lookupInfo.Set("LastException", m_groupLookupLastError);
+                return lookupInfo;
+            }
+        }
+
         public bool UserInGroup(string user, string group)
         {
             m_logger.DebugFormat("UserInGroup({0}, {1})", user, group);
             try
             {
-                // Any exception is logged and turned into false, so a failed lookup looks the same
-                // as "not a member".
-                return ADHelper.UserInGroup(user, group);
+                // Any exception is logged, tallied for HealthCheck and turned into false, so to the
+                // caller a failed lookup looks the same as "not a member".
+                bool isMember = ADHelper.UserInGroup(user, group);
+                RecordGroupLookup(null);
+                return isMember;
             }
 
             catch (Exception e)
             {
                 m_logger.ErrorFormat("UserInGroup({0}, {1}) Exception: {2}", user, group, e);
+                RecordGroupLookup(e);
             }
 
             return false;
